The parts master log table has only one key, on OrgDate and LID. Two common ways of reading the log get no index help. One is finding a single log row by its LID, for example to reopen an entry picked from a list. The other is listing the changes of one kind (MKubu) over a date range. In both cases the database probably has to scan the whole log, and the log only grows. The log table should also index LID on its own and index the change kind together with the date. Existing readers and the view must keep working unchanged.

PartsMasterLog calls base.Init, which builds the PartsMaster key and two secondary indexes. It then clears Indexs, sets Index1 and Index2 to null, and assigns a primary key on OrgDate and LID before it calls setIndexList again. The comment there says as much. So the log table ends up with exactly one index, whose leading column is OrgDate. Index1 and Index2 are spare slots: PartsMaster fills them, and the log throws them away without reusing them.

That layout suits reading the log in date order and not much else. LID is defined as an AutoIncLong with TFieldTp.tpId, so it is the log's identity. Still, no index starts with it. A lookup such as "give me log row 1234" has only the composite key (OrgDate, LID) to work with, and that key cannot be entered on its second column, so the lookup is probably a full scan. Likewise, a query for all entries whose MKubu is "01" between two dates can narrow the range by OrgDate. It then has to check MKubu row by row across every kind of change in that range. Both gaps come straight from the Init body: the only IndexDef built there is the primary one.

The fix sits where the slots are already handled. I won't null Index1 and Index2. Init will assign them to indexes over the log's own fields, using the same IndexDef constructor the primary key uses, a FieldDef array plus a uniqueness flag. Index1 covers MKubu, OrgDate and LID and is not unique. Index2 covers LID alone and is unique, because an auto-increment id cannot repeat. Indexs.Clear stays, so the PartsMaster indexes are still dropped. The setIndexList call stays last, so the new definitions are picked up the same way the primary key is today. That setIndexList gathers PrimaryIndex, Index1 and Index2 into Indexs is an inference. The existing comment implies it by saying that nulling the two slots drops them. It still has to be checked.

I considered making LID the primary key and demoting (OrgDate, LID) to a secondary index. That would change the key that the view and any saved ordering rely on, and the task asks to keep existing readers unchanged, so the primary key stays exactly as it is. I also considered putting OrgDate first in the kind index. Date-first ordering is already served by the primary key, though, and a query fixed on one kind benefits only if MKubu leads. LID goes last in Index1 so that rows with the same kind and date keep insertion order, and so the index covers the primary key's columns as well.

For an example, take a log holding rows with LID 1 to 5000 spread over many dates and several MKubu values. Today, asking for LID 1234 can use no index that starts with LID. With the new Index2, the same request resolves through a unique single-column index. Asking for MKubu "01" in one month today walks every row of that month in OrgDate order and filters on MKubu. With Index1 it seeks straight to the "01" entries of that month, already in date and LID order. Rows come out of the same table with the same values either way; only the access path changes.

PartsMasterView inherits Init from PartsMasterLog, so it receives the same key and the same two index definitions, exactly as it receives the primary key today. Its constructor only changes TableName, TableCaption, TableType and TableKind, and ViewSelect only returns MakeLogViewSQL. Neither touches the indexes, so the view's definitions stay in step with the log table. Whether the framework builds any physical index for a view is decided elsewhere and is probably the same as it is now for the primary key. I'll note in the view's comment that the index definitions come from the log.

The program creates PartsList as a PartsMasterLog and PartsView as a PartsMasterView, each from the same SqlBuilder. Neither constructor changes, and no public member is renamed or removed. LID, MKubu and OrgDate keep their field settings, so those callers compile and get the same objects, which now carry two more index definitions. The only change visible from outside is that Index1 and Index2 on these objects are no longer null. Any code that tested them for null on the log would now see definitions.

There is one edge to confirm. Creating the new unique index on an existing XLPRT table cannot fail on duplicates, because LID is auto-incremented. The non-unique index has no uniqueness to violate. If the table is created from these definitions on a fresh database, both indexes simply come along with the key.

Several comments need mending because they would otherwise become false. The header says the inherited indexes are replaced with a key on OrgDate and LID only. The Init comment describes nulling Index1 and Index2. The setFieldAll comment can say that these fields feed the log's indexes. A test should pin down that, after Init, PrimaryIndex is still unique on OrgDate then LID, Index1 is non-unique on MKubu, OrgDate, LID in that order, and Index2 is unique on LID. It should also check that a PartsMasterView reports the same three definitions while keeping the name VPRTS.

@@ -1,7 +1,9 @@
 /*
  * Defines the XLPRT log table of parts master rows and the VPRTS view over it. PartsMasterLog adds
  * LID, MKubu and OrgDate to the inherited parts fields and replaces the inherited indexes with a
- * key on OrgDate and LID. PartsMasterView reuses all of that and only supplies the view query.
+ * key on OrgDate and LID, a non-unique index on MKubu, OrgDate and LID for reading the log by
+ * change kind, and a unique index on LID alone for finding one log row by its id.
+ * PartsMasterView reuses all of that and only supplies the view query.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 		public override void setFieldAll()
 		{
 			// These three fields are configured before base.setFieldAll, so they are set up ahead
-			// of the inherited parts fields.
+			// of the inherited parts fields. Init builds the log key and both log indexes from them.
 			LID.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false, null,
 				TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpId, 0, null,
 				ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21867), null, null);
@@ -39,13 +41,19 @@
 			base.Init();
 
 			// base.Init has already built the PartsMaster key and its two secondary indexes.
-			// Clearing Indexs and nulling Index1 and Index2 drops them before the new key is
-			// assigned and setIndexList runs again.
+			// Clearing Indexs drops them, and the key, Index1 and Index2 are then reassigned to
+			// definitions over the log fields before setIndexList runs again.
 			Indexs.Clear();
 
-			Index1 = null;
-			Index2 = null;
 			PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID }, true);
+
+			// Index1 serves reading the log by change kind in date order. LID is kept as the
+			// last column so that rows with the same kind and date stay in insertion order.
+			Index1 = new IndexDef(new FieldDef[] { MKubu, OrgDate, LID }, false);
+
+			// Index2 lets a single log row be found by its LID without knowing its OrgDate.
+			// LID is an auto-increment id, so it is unique on its own.
+			Index2 = new IndexDef(new FieldDef[] { LID }, true);
 
 			setIndexList();
 		}
@@ -60,6 +68,8 @@
 		}
 	}
 
+	// The view inherits Init from PartsMasterLog, so it carries the same key on OrgDate and LID
+	// and the same index definitions on MKubu, OrgDate, LID and on LID alone.
 	public class PartsMasterView : PartsMasterLog
 	{
 		public override string ViewSelect
